When two parts of the game ask for a public connection before the first attempt finishes, only the later caller is answered, and it is answered twice. Every public connect should report its own outcome once to whoever asked, so that no caller waits forever.

PublicConnect answers at once when a client already exists. Otherwise it writes the caller's callback into loginCallback and starts PlayerIO.Connect. SuccesLoginCallback later invokes whatever loginCallback holds at that moment. Nothing stops a second call from getting this far while the first connect is pending, because isConnected is still false, so the second call overwrites the first callback. This can plausibly happen: both the external config and the leaderboard get request call PublicConnect. The header says the Facebook path uses the same stored callback, so an anonymous connect can displace a waiting Facebook caller too.

Take callers A and B, both calling before any client arrives. Today loginCallback is A, then B. When both connects succeed, B gets (true, null) twice and A gets nothing. With the callback bound to its own connect, A gets (true, null) once and B gets (true, null) once. If A's connect fails and B's succeeds, A gets false with the error's message and B gets true.

I prefer capturing the callback in the delegates handed to PlayerIO.Connect over collecting callbacks in the shared field. A combined field would let an anonymous success answer someone waiting for a Facebook login, and it would mix up the outcomes of two connects. SuccesLoginCallback therefore takes the callback as a parameter, and the failure delegate logs the message and passes it straight to the same caller. The Facebook path keeps loginCallback, which an anonymous connect no longer touches. The header and the comment in PublicConnect both describe the old sharing, so they have to change as well.

The signature of PublicConnect and the immediate (true, null) for an existing client stay as they are. Two overlapping connects still both run, and the later success still supplies the client; joining them is a separate question. A test should hold two connects pending, complete them in either order with mixed outcomes, and check that each callback fires exactly once with its own result.

@@ -1,7 +1,8 @@
 /*
  * Connects to the PlayerIO backend in one of two ways: through Facebook OAuth, which needs the
  * Facebook service to be logged in first, or anonymously with the configured public user id. Both
- * paths share one stored callback and one client field, and the success handlers record which path
+ * paths share one client field, but each anonymous connect answers the callback it was given and
+ * only the Facebook path uses the stored one. The success handlers record which path
  * was used. Only a Facebook-backed connection counts for isAuthenticated. It also turns the
  * Facebook friend list into keys for friend requests and resolves keys back to Facebook users.
  */
@@ -81,13 +82,19 @@
         public void PublicConnect(Action<bool,string> callback) {
 
 			// Any existing client, anonymous or Facebook-backed, is reported as success without a
-			// new connect. The stored callback is replaced only when a connect is actually
-			// started.
+			// new connect. Otherwise the callback travels with the connect it belongs to, so
+			// overlapping connects each answer their own caller.
 			if ( isConnected() || isAuthenticated()) {
 				callback(true,null);
             } else {
-                 loginCallback = callback;
-		        PlayerIO.Connect( PellaLix.Instance.PlayerioGameID, PellaLix.Instance.PlayerioDefaultConnection, PellaLix.Instance.PlayerioDefaultUserId, null, null, SuccesLoginCallback, FailureLoginCallback);
+		        PlayerIO.Connect( PellaLix.Instance.PlayerioGameID, PellaLix.Instance.PlayerioDefaultConnection, PellaLix.Instance.PlayerioDefaultUserId, null, null,
+                    delegate(Client newClient) {
+                        SuccesLoginCallback(newClient, callback);
+                    },
+                    delegate(PlayerIOError error) {
+                        Debug.Log (error.Message);
+                        callback(false,error.Message);
+                    });
             }	
         }
 		
@@ -100,11 +107,11 @@
 		}
 		
 		
-		private void SuccesLoginCallback(Client client) {
+		private void SuccesLoginCallback(Client client, Action<bool,string> callback) {
 			bConnectedAsPublicID = true;
 			this.client = client;
             
-            loginCallback(true,null);
+            callback(true,null);
 		}
 
         private void SuccesFacebookLoginCallback(Client client) {
